A clan can say whether it equals another clan, but not what differs. When fresh clan data replaces what we hold, a screen that wants to report news has to work it out by hand, and a changed score or ranking order does not show up in equality at all. Let a clan be compared with an earlier state of itself and report which details changed, how far the score moved, who joined or left, and which members changed name, role or position. Comparing two different clans should be refused. Equality and the existing member queries must keep their present answers.

The only comparison a clan offers today is Equals, and it gives one bool. It runs through Id, Code, Name, Description, ConversationId, Emblem, ClanType and Location in a single && chain and ends with SameMembers. The first mismatch stops the chain and the knowledge of which field it was is gone. That is enough for asking whether anything is new, and no help for telling a player what is new.

Two things a player cares about most never reach that answer. The comment above the chain says two clans that differ only in score are equal. SameMembers sorts both lists by Id before it compares them, so a clan whose members traded places in the list is also equal to its former self. Yet GetRankingPositionFor turns that list order into a position, so the order carries meaning that equality deliberately ignores.

Take an earlier state with score 1200 and members A, B, C, and a later one with score 1500 and members C, A, D, all else alike. Under the present lines Equals returns false and that is all. With ChangesSince, the later clan reports Details as None, ScoreGained as 300, Joined holding D, Left holding B, and two entries in Changed: C went from position 3 to 1, so PositionsGained is 2, and A went from 1 to 2, so it is -1.

A second input shows the blind spot better. Keep the members A, B, C on both sides and move only the score from 1200 to 1500. Equals returns true today and must go on doing so, because code that relies on equality probably expects a score tick not to count as a different clan. ChangesSince gives a ScoreGained of 300 with everything else empty, so IsEmpty is false. The two questions really are different, and I want them to stay separate.

Loosening or tightening Equals would be the quick route, and it is the wrong one. Adding Score or list order to it would change answers for every existing user of equality, and would still yield only a bool. Leaving each presenter to compare fields itself is the other path the program already hints at: the editor mode for updating a clan compares ClanType against a request on its own. For a whole member list that means repeating the matching by id, the position arithmetic and the corner cases in each screen.

The field list is the part I do not want twice. If ChangesSince kept its own set of comparisons beside the chain in Equals, a new clan property would sooner or later land in one and not the other. So the per-field tests move into ChangedDetails, which returns a flags value, and Equals asks whether that value is None. Id stays outside it, since Id says which clan this is. Equals still checks Id first and members last. The one difference is that a mismatch in Code no longer skips the comparisons after it, which costs a few cheap tests and alters no result.

Member matching needs the same care. GetMemberRole, GetRankingPositionFor and GetMemberName each spell out the same FirstMaybe search by id. The comparison needs that search too, on both clans, so it becomes FindMember and the three queries go through it with an identical predicate. The index plus one becomes PositionOf for the same reason: a position reported as a change must be the number the ranking query gives. An absent id still yields Nothing, which matters because the expel action falls back to -1 in that case.

Duplicates deserve a decision, because two entries with the same id in Members would otherwise be announced as two arrivals. UniqueMembers groups by id and takes the first entry of each group, which agrees with FindMember, since that also stops at the first match. With an earlier list of A and a later one of A, D, D, Joined holds D once. GroupBy keeps groups in order of first appearance, so the lists come out in clan order.

A missing member list is a different matter from an empty one. SameMembers already distinguishes null from a list, and I keep that distinction here. If one side has no list, reporting everybody as joined or everybody as departed would be a claim the data does not support. In that case the three member lists stay empty while details and score are still compared. A genuinely empty list on one side and A on the other does report A, as joined or left depending on direction.

Comparing two different clans has no sensible answer: nearly everyone would appear to have left and a new crowd to have joined. ChangesSince therefore throws an ArgumentException when the ids differ, with both ids in the message, and an ArgumentNullException when there is no earlier state at all. Two clans that both lack an Id are accepted, because string.Equals treats two nulls as equal; I am content with that, as nothing then says they are different clans.

There is a trap in how an earlier state is kept. Copy hands over the same Members list, so adding a member to either one changes both, and comparing them afterwards shows no member changes. The copy constructor makes a list of its own, and the info popup already uses it when it switches clans. I extend the comment in Copy to say so, because that is where someone would be caught. Sharing the Member objects themselves has a milder version of this: if one object sits on both sides, Before and After are the same, and neither Renamed nor RoleChanged can be true.

What counts as a changed member is limited to name, role and position. I could ask Member for its own equality, as SameMembers does, but then an entry might appear in Changed with nothing on it to explain why. Limiting it to the three things the entry exposes keeps every entry readable. The consequence is that IsEmpty is not simply the same as Equals: a difference elsewhere in Member would probably make two clans unequal while leaving IsEmpty true. The summary on Difference states what it covers.

The result types sit inside Clan. They have no use apart from it, and short names such as Detail and Difference would be too vague on their own in the domain namespace. They use plain settable properties, as Clan itself does. The searches inside a search make the work grow with the square of the member count, which is fine here because joining is capped by a maximum number of members, and a clan is presumably compared only when fresh data arrives.

Tests should pin the two worked examples, including the sign of PositionsGained, and check that Equals still returns true for a change in score or order alone. Each Detail flag wants a case that alters only that field and expects both the flag and inequality. Beyond that I would cover a duplicated id, a null list on either side, differing ids, a null argument, a role change without a move, and the pair made by Copy against the pair made by the constructor. One case with an unknown id should confirm that the three member queries still return Nothing.

@@ -2,6 +2,8 @@
  * Models a clan and its member list. It answers questions about a member's role, name and 1-based
  * position, and removes members by returning a new clan through RemoveMember. Equality and hashing
  * compare every field except Score and treat Members as an unordered collection matched by Id.
+ * ChangesSince compares the clan with an earlier state of itself and says what differs: details,
+ * score, who joined or left, and which members changed name, role or position.
  * Copy and the copy constructor differ: the constructor builds a new member list, while Copy
  * shares the same list.
  */
@@ -28,6 +30,7 @@
         public List<Member> Members { get; set; }
         /// <summary>
         /// Score is a field, not a property, and takes no part in Equals or GetHashCode.
+        /// ChangesSince does report how far it moved.
         /// </summary>
         public long Score;
 
@@ -112,6 +115,34 @@
             };
         }
 
+        /// <summary>
+        /// Compares this clan with an earlier state of the same clan. Members are matched by id, and
+        /// an id that appears twice counts once, through its first entry. When either state has no
+        /// member list, the member parts stay empty, since nobody is known to have joined or left.
+        /// </summary>
+        public Difference ChangesSince(Clan previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+            if (!string.Equals(Id, previous.Id))
+            {
+                throw new ArgumentException(
+                    string.Format("Clan {0} cannot be compared with clan {1}", Id, previous.Id), "previous");
+            }
+
+            var bothListed = Members != null && previous.Members != null;
+            return new Difference
+            {
+                Details = ChangedDetails(previous),
+                ScoreGained = Score - previous.Score,
+                Joined = bothListed ? MembersMissingFrom(previous) : new List<Member>(),
+                Left = bothListed ? previous.MembersMissingFrom(this) : new List<Member>(),
+                Changed = bothListed ? MemberChangesSince(previous) : new List<MemberChange>()
+            };
+        }
+
         public bool Equals(Clan other)
         {
             if (ReferenceEquals(null, other))
@@ -125,14 +156,23 @@
 
             // Score is not compared, so two clans that differ only in score are equal.
             return string.Equals(Id, other.Id)
-                   && string.Equals(Code, other.Code)
-                   && string.Equals(Name, other.Name)
-                   && string.Equals(Description, other.Description)
-                   && string.Equals(ConversationId, other.ConversationId)
-                   && Equals(Emblem, other.Emblem)
-                   && ClanType == other.ClanType
-                   && Equals(Location, other.Location)
+                   && ChangedDetails(other) == Detail.None
                    && SameMembers(other);
+        }
+
+        private Detail ChangedDetails(Clan other)
+        {
+            // Equals and ChangesSince both rely on this list, so a field added here counts in both.
+            // Id is left to them: it says which clan this is, not what the clan is like.
+            var changed = Detail.None;
+            if (!string.Equals(Code, other.Code)) changed |= Detail.Code;
+            if (!string.Equals(Name, other.Name)) changed |= Detail.Name;
+            if (!string.Equals(Description, other.Description)) changed |= Detail.Description;
+            if (!string.Equals(ConversationId, other.ConversationId)) changed |= Detail.ConversationId;
+            if (!Equals(Emblem, other.Emblem)) changed |= Detail.Emblem;
+            if (ClanType != other.ClanType) changed |= Detail.ClanType;
+            if (!Equals(Location, other.Location)) changed |= Detail.Location;
+            return changed;
         }
 
         private bool SameMembers(Clan other)
@@ -150,6 +190,50 @@
             // Both lists are sorted by Id before comparing, so [B, A] and [A, B] count as the same
             // members. Each pair is then matched with the Member's own equality.
             return Members.OrderBy(m => m.Id).SequenceEqual(other.Members.OrderBy(m => m.Id));
+        }
+
+        private Maybe<Member> FindMember(string id)
+        {
+            return Members.FirstMaybe(m => m.Id.Equals(id));
+        }
+
+        private int PositionOf(Member member)
+        {
+            return Members.IndexOf(member) + 1;
+        }
+
+        private IEnumerable<Member> UniqueMembers()
+        {
+            // Keeps the first entry of each id, the same one FindMember returns.
+            return Members.GroupBy(m => m.Id).Select(sameId => sameId.First());
+        }
+
+        private List<Member> MembersMissingFrom(Clan other)
+        {
+            return UniqueMembers().Where(member => !other.FindMember(member.Id).HasValue).ToList();
+        }
+
+        private List<MemberChange> MemberChangesSince(Clan previous)
+        {
+            var changes = new List<MemberChange>();
+            foreach (var member in UniqueMembers())
+            {
+                var before = previous.FindMember(member.Id);
+                if (!before.HasValue) continue;
+
+                var change = new MemberChange
+                {
+                    Before = before.Value,
+                    After = member,
+                    PositionBefore = previous.PositionOf(before.Value),
+                    PositionAfter = PositionOf(member)
+                };
+                if (change.Renamed || change.RoleChanged || change.PositionsGained != 0)
+                {
+                    changes.Add(change);
+                }
+            }
+            return changes;
         }
 
         public override bool Equals(object obj)
@@ -187,22 +271,19 @@
 
         public Maybe<Role> GetMemberRole(string userId)
         {
-            return Members.FirstMaybe(m => m.Id.Equals(userId))
-                           .Select(m => m.Role);
+            return FindMember(userId).Select(m => m.Role);
         }
 
         public Maybe<int> GetRankingPositionFor(string userId)
         {
             // The position is the member's index in list order plus one, so the third entry yields
             // 3. An absent id gives Nothing.
-            return Members.FirstMaybe(m => m.Id.Equals(userId))
-                           .Select(member => Members.IndexOf(member) + 1);
+            return FindMember(userId).Select(member => PositionOf(member));
         }
 
         public Maybe<string> GetMemberName(string userId)
         {
-            return Members.FirstMaybe(m => m.Id.Equals(userId))
-                           .Select(m => m.Name);
+            return FindMember(userId).Select(m => m.Name);
         }
 
         public Clan RemoveMember(string id)
@@ -217,6 +298,7 @@
         public Clan Copy()
         {
             // Members is the same list object, so AddMember on the copy also changes the original.
+            // To keep an earlier state for ChangesSince, use the copy constructor instead.
             return new Clan
             {
                 Id = Id,
@@ -251,5 +333,75 @@
                 .Select(role => Role.Leader.Equals(role))
                 .OrElse(false);
         }
+
+        /// <summary>
+        /// The clan fields that describe it, which leaves out Id, Members and Score.
+        /// </summary>
+        [Flags]
+        public enum Detail
+        {
+            None = 0,
+            Code = 1,
+            Name = 2,
+            Description = 4,
+            ConversationId = 8,
+            Emblem = 16,
+            ClanType = 32,
+            Location = 64
+        }
+
+        /// <summary>
+        /// A member found in both states of a clan, with the 1-based position held in each.
+        /// </summary>
+        public class MemberChange
+        {
+            public Member Before { get; set; }
+            public Member After { get; set; }
+            public int PositionBefore { get; set; }
+            public int PositionAfter { get; set; }
+
+            public bool Renamed
+            {
+                get { return !string.Equals(Before.Name, After.Name); }
+            }
+
+            public bool RoleChanged
+            {
+                get { return !Equals(Before.Role, After.Role); }
+            }
+
+            /// <summary>
+            /// Positive when the member climbed: going from third to first gives 2.
+            /// </summary>
+            public int PositionsGained
+            {
+                get { return PositionBefore - PositionAfter; }
+            }
+        }
+
+        /// <summary>
+        /// What ChangesSince found. Changed covers name, role and position only, so IsEmpty can be
+        /// true for clans whose members differ in some other way.
+        /// </summary>
+        public class Difference
+        {
+            public Detail Details { get; set; }
+            public long ScoreGained { get; set; }
+            public List<Member> Joined { get; set; }
+            public List<Member> Left { get; set; }
+            public List<MemberChange> Changed { get; set; }
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    return Details == Detail.None
+                           && ScoreGained == 0
+                           && Joined.Count == 0
+                           && Left.Count == 0
+                           && Changed.Count == 0;
+                }
+            }
+        }
     }
 }
